The device information dump only writes the Java system properties to the debug log. Those describe the Java runtime (VM version, paths, encodings) but not the phone itself: which manufacturer and model it is, which Android version and API level it runs, or which firmware build is installed. When someone reads that log entry to work out where a problem happens, the most useful facts are missing. The dump should start with a short block of these device and OS details. The same block should also be available to callers as plain text, without going through the log.

ObtenerInformacionDispositivo builds one string. It starts with the heading "Propiedades del Sistema" and a dashed underline, then walks Java.Lang.JavaSystem.Properties with PropertyNames and appends "key: value" lines. The whole thing goes out as a single verbose entry under the "Melrora" tag. On Android those properties come from the runtime: java.vm.version, os.arch, file.encoding, user.dir and so on. Some of them say something about the VM, but none give the manufacturer, the model or the Android release. A reader of the entry has to find those facts somewhere else, even though the method's comment says it reports the device as well as the system.

All of these facts are static fields of Android.OS.Build and Build.VERSION in Mono.Android, which this file already references for TelephonyManager and WifiManager. The file needs one more import, Android.OS. Reading Build needs no Context and no permission. That makes it different from ObtenerImei, ObtenerMacWifi and ObtenerSerieSim, which all take a Context to reach a system service. It also fits ObtenerInformacionDispositivo, which takes no Context either.

I will build the device block in its own public static method that returns a String, placed after ObtenerInformacionDispositivo. The other option is to put the appends directly in the dump loop. That would only give the information to the log, and the task asks for it as text that a caller can show on a screen or attach to a report. A returning method also matches ObtenerImei and ObtenerSerieSim, which hand back strings rather than logging. ObtenerInformacionDispositivo then starts its sCadena from that method's result, appends a blank line, and continues with the existing "Propiedades del Sistema" section exactly as today. Its signature stays void and parameterless, so any current call site compiles and behaves the same, apart from the longer log text.

The block follows the dump's own layout: a heading, "Datos del Equipo", the same "-------------" underline, then one "label: value" line for each of Manufacturer, Brand, Model, Device, Product, Hardware, VERSION.Release, VERSION.SdkInt and Display. I cast SdkInt to int so the line shows the API number. ToString on BuildVersionCodes would give an enum member name, and on a release newer than the binding it could give a bare number anyway, so the int cast is more consistent. I leave out Build.Serial and the fingerprint. The first is a hardware identifier, and the point here is to describe the environment, not to add another ID. The second is long and mostly repeats Brand, Product and Display.

Edge cases are minor. Any Build string field can be null on an odd ROM. In C#, concatenating null gives an empty string, so the line reads "Marca: " with nothing after it and no exception. Labels and values never contain the dashed underline, so the two sections stay easy to tell apart in the log. I will also fix the comments: the method comment now says the dump includes the device data, and the inline comment says the log entry starts with the equipment block and then lists the Java properties.

As an example, take a device whose Build reports Manufacturer "acme", Model "X1", Release "9" and SdkInt Pie. Today the log entry begins "Propiedades del Sistema\n-------------\n" and goes straight into lines such as "java.vm.version: 2.1.0". With the new code it begins "Datos del Equipo\n-------------\nFabricante: acme\n", continues through "Modelo: X1\n", "Version Android: 9\n" and "Nivel API: 28\n", then a blank line, then the unchanged "Propiedades del Sistema" section with the same property lines in the same order.

The new method returns exactly the equipment block and nothing else, not the Java properties, so a caller that only wants a short description gets one. The log output still goes out as one call to Android.Util.Log.Verbose with the same tag. Entries are only longer.

A test should check three things. The returned text starts with "Datos del Equipo" and has one line per label in the order above. The "Nivel API" value parses as an integer equal to (int)Build.VERSION.SdkInt. The string passed to the log starts with that same text and still contains the "Propiedades del Sistema" heading after it. Running on an emulator is enough, because Build values are fixed for a given image.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.OS;
 using Android.Telephony;
 using Java.Util;
 using System;
@@ -60,13 +61,17 @@
         }
 
         /*
-         * Obtiene la informacion del dispositivo y del sistema y lo manda como mensajes al debug
+         * Obtiene la informacion del dispositivo y del sistema y lo manda como mensajes al debug.
+         * Primero van los datos del equipo (fabricante, modelo, version de Android) y despues las
+         * propiedades del sistema Java.
          */
         public static void ObtenerInformacionDispositivo()
         {
-            // All Java system properties are built into one string and written as a single verbose
-            // log entry under the "Melrora" tag.
-            String sCadena = "";
+            // The equipment data block comes first, followed by all Java system properties. Both
+            // are built into one string and written as a single verbose log entry under the
+            // "Melrora" tag.
+            String sCadena = ObtenerDatosEquipo();
+            sCadena += "\n";
 
             sCadena += "Propiedades del Sistema\n";
             sCadena += "-------------\n";
@@ -80,5 +85,29 @@
             }
             Android.Util.Log.Verbose("Melrora", sCadena);
         }
+
+        /*
+         * Obtiene los datos del equipo (fabricante, modelo y version de Android) como texto
+         */
+        public static String ObtenerDatosEquipo()
+        {
+            // Values come from Android.OS.Build, so no Context or permission is needed. A field
+            // the platform leaves null shows up as an empty value after its label.
+            String sCadena = "";
+
+            sCadena += "Datos del Equipo\n";
+            sCadena += "-------------\n";
+            sCadena = sCadena + "Fabricante: " + Build.Manufacturer + "\n";
+            sCadena = sCadena + "Marca: " + Build.Brand + "\n";
+            sCadena = sCadena + "Modelo: " + Build.Model + "\n";
+            sCadena = sCadena + "Dispositivo: " + Build.Device + "\n";
+            sCadena = sCadena + "Producto: " + Build.Product + "\n";
+            sCadena = sCadena + "Hardware: " + Build.Hardware + "\n";
+            sCadena = sCadena + "Version Android: " + Build.VERSION.Release + "\n";
+            sCadena = sCadena + "Nivel API: " + (int)Build.VERSION.SdkInt + "\n";
+            sCadena = sCadena + "Compilacion: " + Build.Display + "\n";
+
+            return sCadena;
+        }
     }
 }
